The session tells listeners when the local player's readiness is assigned, but it has no answer for the lobby as a whole. Anyone who wants to know whether everybody is ready, how many taken slots are ready, or which members are being waited for has to walk the slots after every collection change. Each must also work out for itself how free slots and members with several slots count.

The session should answer these questions itself. It should also tell listeners when the lobby as a whole becomes ready or stops being ready, once per change. Existing notifications must keep their content and order.

The session holds everything needed to say whether a lobby is ready, yet it never says so. It has an event for the local player, `OnLocalPlayerReady`, and a general `OnCollectionChange` that reports a refresh, with the slot concerned or with null. Neither carries a lobby-wide answer. The readiness of the other members exists only as `IsReady` on each slot, so the conclusion is left to whoever listens.

That conclusion has rules that are easy to get wrong. A free slot must not be waited for, and `GetBySteamID` already shows the distinction, since it skips slots with `IsFree` before it compares the member. An observer that simply checks `IsReady` on all slots would wait forever for a free slot that nobody can make ready. One that forgets the empty case would call a lobby without members ready. I want those rules written once, next to the slots.

The answer itself is `IsLobbyReady`: at least one slot is taken, and the number of ready taken slots equals the number of taken slots. I expose the two numbers as `ReadySlotCount` and `TakenSlotCount`, because a lobby display naturally wants to say "one of two ready" and not only yes or no. Both go through a small private counting helper, so both walk the same list with the same idea of a taken slot.

Counting slots is not the same as naming people. `SetLocalMemberReady` loops over every slot and marks each one whose member is the local user, so the code allows for one member holding several. `GetUnreadyMembers` therefore lists each awaited member once, in slot order. `IsMemberReady` asks about all of a member's slots, where `GetBySteamID` would return only the first match. Someone who holds no slot is not ready, which seems the safe reading for a person who is not in the lobby.

I compute these answers from the slots whenever they are asked for, and do not keep running totals. A slot's `IsReady` can be assigned directly, as `SetLocalMemberReady` does, and the session only hears of it when it is told. Totals maintained on the side would drift between the assignment and the notification. A lobby list is short, so walking it is cheap.

The event is a different matter, because it must speak only on a change. For that I keep one field, `lobbyReady`, holding the last value told. `RefreshLobbyReadiness` compares it with the current answer, returns when they agree, and otherwise stores the new value before raising `OnLobbyReady`. Storing first matters: a handler that causes another slot change while it is being called then compares against the right value and does not get the same announcement again.

Take a lobby of three slots: the first taken and ready, the second taken and not ready, the third free. Today, setting the second slot ready and calling `ReplicateLobbySlot` raises `OnCollectionChange` with that slot and nothing more. With the change, the counts before are one ready of two taken, and `GetUnreadyMembers` gives the second member. Afterwards they are two of two, the list is empty, and the same `OnCollectionChange` is followed by `OnLobbyReady` with true. Replicating that slot again raises only the collection change.

Shrinking the lobby can also change the answer. Suppose there are two slots, the first held by a ready member and the second by an unready one, and the count is refreshed to one. The present code removes the last slot and raises a refresh with a null slot, although the only member left is ready and nobody is told so. The new code raises the same refresh and then `OnLobbyReady` with true. So the check belongs in `RefreshLobbySlotCount` as well as in the replication path.

`SetLocalMemberReady` needs more care. It replicates inside a `foreach` over the slot list, one call per changed slot. If `ReplicateLobbySlot` now also announces the lobby's readiness, the announcement could come while the loop is still running. A listener that reacts by resizing the lobby would modify the list under enumeration, and the loop would throw on its next step. I therefore raise only the collection change inside the loop and check the lobby once after it.

For a local user who holds the only two taken slots, both unready, `SetLocalMemberReady(true)` raises two collection changes today. It still raises the same two, for the same slots in the same order, and then a single `OnLobbyReady` with true. `SetLocalMemberReady(false)` afterwards gives two collection changes and a single false. The condition that selects the slots stays as it is.

I considered putting the check inside `NotifyCollectionChange`, since every path passes through it. That would be one call in place of three, but it brings back the mid-loop announcement just described. Keeping the two steps apart also makes the order plain: the collection change comes first, so a screen has redrawn its slots before it hears that the lobby is ready.

I also leave `LocalPlayerReady` and its event alone. Session states subscribe to `OnLocalPlayerReady` and call `SetLocalMemberReady` themselves, so their transitions depend on that flow. Making the launch wait for the whole lobby would be a change of rules, and it belongs in those states if it is wanted at all. Here the session gains answers and one event, and nothing acts on them by itself.

Two limits are worth knowing. The end-of-turn timer also replicates slots, so `OnLobbyReady` can fire during a game if readiness moves there; a lobby screen should unsubscribe when it closes. Slots held by computer players probably fall under `IsFree` or carry their own readiness, but how they are marked still has to be checked before a screen shows the counts as a number of people.

A test should pin down the empty lobby, which is not ready, and a lobby with only free slots, which is not ready either. It should also cover a ready member beside a free slot, which is ready, and a member with one ready and one unready slot, who is not ready and is listed once. For the event, it should record the order of both notifications, check that a repeated replication stays silent, and resize the lobby from an `OnLobbyReady` handler during `SetLocalMemberReady(true)` without an exception.

@@ -18,6 +18,11 @@
 	private GameClient gameClient;
 
 	private bool localPlayerReady;
+
+	/// <summary>
+	/// The lobby's readiness as OnLobbyReady last told it.
+	/// </summary>
+	private bool lobbyReady;
 
 	public Session()
 	{
@@ -36,6 +41,13 @@
 
 	public event Action<bool> OnLocalPlayerReady;
 
+	/// <summary>
+	/// Tells that the lobby as a whole has become ready, or has stopped being so. It follows the
+	/// OnCollectionChange of the slots that caused it, and is raised only when the answer differs
+	/// from the last one told.
+	/// </summary>
+	public event Action<bool> OnLobbyReady;
+
 	public int Count
 	{
 		get { return this.lobbySlots.Count; }
@@ -73,8 +85,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one slot is taken and every taken slot is ready: free slots are not
+	/// waited for.
+	/// </summary>
+	public bool IsLobbyReady
+	{
+		get
+		{
+			int takenSlotCount = this.TakenSlotCount;
+			return takenSlotCount > 0 && this.ReadySlotCount == takenSlotCount;
+		}
+	}
+
+	/// <summary>
+	/// The number of taken slots that are ready.
+	/// </summary>
+	public int ReadySlotCount
+	{
+		get { return this.CountSlots(slot => !slot.IsFree && slot.IsReady); }
+	}
+
 	public bool ReturnToLobby { get; set; }
 
+	/// <summary>
+	/// The number of slots that a member holds.
+	/// </summary>
+	public int TakenSlotCount
+	{
+		get { return this.CountSlots(slot => !slot.IsFree); }
+	}
+
 	public LobbySlot this[int index]
 	{
 		get { return this.lobbySlots[index]; }
@@ -88,6 +129,43 @@
 		return this.lobbySlots.Find(slot => !slot.IsFree && slot.SteamIDMember == steamID);
 	}
 
+	/// <summary>
+	/// Whether every slot that the member holds is ready: someone who holds no slot is not ready.
+	/// </summary>
+	public bool IsMemberReady(SteamID steamID)
+	{
+		if (this.GetBySteamID(steamID) == null)
+		{
+			return false;
+		}
+
+		return !this.lobbySlots.Exists(slot => !slot.IsFree && slot.SteamIDMember == steamID && !slot.IsReady);
+	}
+
+	/// <summary>
+	/// The members that the lobby waits for, in slot order: each is given once, however many
+	/// unready slots the member holds.
+	/// </summary>
+	public List<SteamID> GetUnreadyMembers()
+	{
+		List<SteamID> unreadyMembers = new List<SteamID>();
+		foreach (LobbySlot slot in this.lobbySlots)
+		{
+			if (slot.IsFree || slot.IsReady)
+			{
+				continue;
+			}
+
+			SteamID steamID = slot.SteamIDMember;
+			if (!unreadyMembers.Exists(unreadyMember => unreadyMember == steamID))
+			{
+				unreadyMembers.Add(steamID);
+			}
+		}
+
+		return unreadyMembers;
+	}
+
 	public IEnumerator<LobbySlot> GetEnumerator()
 	{
 		return this.lobbySlots.GetEnumerator();
@@ -109,6 +187,7 @@
 		}
 
 		this.NotifyCollectionChange(null);
+		this.RefreshLobbyReadiness();
 	}
 
 	/// <summary>
@@ -118,10 +197,12 @@
 	public void ReplicateLobbySlot(LobbySlot slot)
 	{
 		this.NotifyCollectionChange(slot);
-	}
-
-	/// <summary>
-	/// Marks the local user's slots ready or not.
+		this.RefreshLobbyReadiness();
+	}
+
+	/// <summary>
+	/// Marks the local user's slots ready or not. Each changed slot is told on its own; the
+	/// lobby's readiness is told once, after the last of them.
 	/// </summary>
 	public void SetLocalMemberReady(bool ready)
 	{
@@ -130,9 +211,11 @@
 			if (slot.SteamIDMember == this.SteamIDUser && slot.IsReady != ready)
 			{
 				slot.IsReady = ready;
-				this.ReplicateLobbySlot(slot);
-			}
-		}
+				this.NotifyCollectionChange(slot);
+			}
+		}
+
+		this.RefreshLobbyReadiness();
 	}
 
 	public override void Update()
@@ -188,6 +271,39 @@
 		base.Dispose(disposing);
 	}
 
+	private int CountSlots(Predicate<LobbySlot> match)
+	{
+		int count = 0;
+		foreach (LobbySlot slot in this.lobbySlots)
+		{
+			if (match(slot))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Tells the lobby's readiness if it is no longer what was last told. The new value is kept
+	/// before it is told, so that a listener may change the slots in turn.
+	/// </summary>
+	private void RefreshLobbyReadiness()
+	{
+		bool ready = this.IsLobbyReady;
+		if (this.lobbyReady == ready)
+		{
+			return;
+		}
+
+		this.lobbyReady = ready;
+		if (this.OnLobbyReady != null)
+		{
+			this.OnLobbyReady(ready);
+		}
+	}
+
 	private void NotifyCollectionChange(LobbySlot slot)
 	{
 		if (this.OnCollectionChange != null)
